Menu actions shown as link-like text can only be run with the mouse. Someone working from the keyboard cannot reach them at all. Make enabled text actions reachable with Tab and let plain Enter or Space run them, once per press even if the key is held. Disabled text actions must not be reachable by Tab. Mouse behaviour should stay as it is.

For a TextBlock, the setup writes the caption, picks a colour, adds the underline and, when the action is Enabled, attaches TextBlock_MouseDown and a hand cursor. That handler is the only thing here that leads from the text to Command. A TextBlock is not focusable by default in WPF, so Tab passes over it, and even if it did get focus, nothing here reacts to a key. The element looks like a link but works only for people with a mouse.

I need two things: focus, and a key handler beside the mouse one. Swapping the text for a Hyperlink or a Button would bring keyboard support for free, but the converter is handed an existing element and only fills it in, so the template would have to change as well. Setting Focusable and listening to KeyDown keeps the work on the element we already have. The action is already kept in Tag, so a static handler can read it just as the mouse handler does, and the same remove-then-add pattern keeps a repeated conversion from subscribing twice.

I set Focusable from menuAction.Enabled for every TextBlock, not just to true in the enabled branch. If the same element is later set up for a disabled action, it then drops out of the tab order instead of staying there as a grey stop. The one side effect is that a template which made such a text focusable itself is overridden for disabled actions, which is what we want here. The key handler only reacts to Enter and Space without modifiers, so combinations such as Ctrl+Enter are left to whoever else handles them. It marks the key as handled only when there is a Command, so that Enter does not also trigger a default button in the surrounding window. Auto-repeat is swallowed without running the command again, because a design-time action may well open a dialog or change the model.

Take an enabled action with the display name "Edit Items" on a plain TextBlock. Today Focusable stays false, Tab skips it, and Enter never reaches Command. With the change Focusable is true, Enter calls Execute(null) once and sets Handled to true; the repeats from holding the key are handled but run nothing. For a disabled action the text is still grey, and Focusable is false, so Tab still skips it.

A test should convert an enabled and a disabled action onto a TextBlock and check Focusable in each case. It should then raise KeyDown with Enter, with Space and with another key such as A, and count the executions: one, one and none. Converting twice before a single Enter should still give one execution, and an action without a Command should leave the event unhandled. Mouse handling needs no new case, as its handler and its subscription stay as they are.

@@ -70,16 +70,21 @@
 if (textBlock != null)
 {
 textBlock.Text = menuAction.DisplayName ?? menuAction.Name;
-// Enabled actions are drawn like links: highlight colour, underline, hand cursor and a mouse-down
-// handler.
+// Enabled actions are drawn like links: highlight colour, underline, hand cursor, and handlers for
+// mouse-down and key-down.
 textBlock.Foreground = menuAction.Enabled ? SystemColors.HighlightBrush : SystemColors.GrayTextBrush;
 if (TextDecorations.Underline != null)
 textBlock.TextDecorations?.Add(TextDecorations.Underline);
+// A TextBlock takes no focus by default, so enabled actions are made reachable with Tab. Disabled
+// ones are kept out of the tab order, also when the element showed an enabled action before.
+textBlock.Focusable = menuAction.Enabled;
 if (menuAction.Enabled)
 {
-// Taken off first, so a repeated conversion on the same element does not add it again.
+// Taken off first, so a repeated conversion on the same element does not add them again.
 textBlock.MouseDown -= TextBlock_MouseDown;
 textBlock.MouseDown += TextBlock_MouseDown;
+textBlock.KeyDown -= TextBlock_KeyDown;
+textBlock.KeyDown += TextBlock_KeyDown;
 textBlock.Cursor = Cursors.Hand;
 }
 textBlock.Tag = menuAction;
@@ -116,6 +121,24 @@
 menuAction?.Command?.Execute(null);
 }
 
+private static void TextBlock_KeyDown([NotNull] object sender, [NotNull] KeyEventArgs e)
+{
+// Only plain Enter and Space run the action; combinations with modifiers are left to others.
+if (e.Key != Key.Enter && e.Key != Key.Space)
+return;
+if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+return;
+var menuAction = (sender as TextBlock)?.Tag as MenuAction;
+var command = menuAction?.Command;
+if (command == null)
+return;
+// Handled, so that the key does not also trigger a default button of the surrounding window.
+e.Handled = true;
+// A held key runs the action only once.
+if (!e.IsRepeat)
+command.Execute(null);
+}
+
 private static void CheckBox_Click([NotNull] object sender, [NotNull] RoutedEventArgs e)
 {
 var checkBox = sender as CheckBox;
